When a timed decoration or the membership runs out while the client is open, nothing tells the open views. Expiry is judged only at the moment store state is loaded, so an expired avatar or item can keep showing as active until something else causes a reload. Listeners should be told to reload, without user action, when the earliest loaded expiry passes.

The avatar is resolved once per state load: `ResolveAvatar` receives `ServerNow` as it stands at that moment, and the result goes straight to `ApplyPlatformAvatar`. After that the load simply returns the state. The expiry times are in that state, but nothing here looks at them again when the time comes. The store cards and the room also compare `ExpiresAt` with `ServerNow`, and both the store view model and the room subscribe to `Changed`, so the missing piece is a signal at the right moment rather than a new check.

I want the load to remember the earliest future expiry among the entitlements and `MemberExpiresAt`, and a timer to call `Invalidate` once it is reached. That is the route a hub push already takes, so listeners need no new handling. Polling on a short interval would also work, but it would ask the server again and again for a moment the client already knows. Changing the avatar locally at expiry would cover only one kind of item and leave the membership group alone, whereas a reload lets the server state decide everything.

Take a load where the server time is 12:00:00 and an avatar entitlement ends at 12:30:00. Today the avatar is resolved as of 12:00:00, and reaching 12:30:00 triggers nothing. With the change, `nextExpiry` becomes 12:30:00, the timer waits thirty minutes, and `Changed` fires once `ServerNow` reaches that time. If the same state also has a membership ending at 12:10:00, that comes first; the reload it prompts then picks 12:30:00 as the next one.

Several edges matter. Values that are null or already past are filtered out, so an expired entitlement that the server still returns cannot cause a reload loop, and a state with only permanent items leaves `nextExpiry` null. `System.Threading.Timer` rejects very long waits, so each wait is capped at one day, and a tick that comes before the expiry only waits again without raising `Changed`. The same recheck absorbs a tick that is slightly early or left over from a previous load. The tick arrives on a pool thread, so it goes through the dispatcher, and it tolerates `Application.Current` being null during shutdown. After an account switch the old expiry stays until the next load replaces it; at worst that costs one extra reload.

Listeners will notice one additional `Changed` when an expiry passes, and the header comment on when the cached task is dropped has to mention it. If nobody is subscribed, the cached task is still dropped but no load starts, so the avatar waits for the next one. A test should pin down that the earliest future value is chosen, that past and null values are ignored, that a wait beyond one day does not notify early, and that each expiry notifies only once.

@@ -2,7 +2,8 @@
  * Calls the platform store over the shared SignalR hub: it loads store state, applies the server's
  * balance, membership and avatar data to the local user, and runs purchases and decoration
  * choices. A state load is shared through one cached task. That task is dropped when the hub
- * pushes "PlatformStoreChanged", when the user id changes, or after 20 seconds, and Changed tells
+ * pushes "PlatformStoreChanged", when the user id changes, when the earliest loaded membership or
+ * item expiry is reached, or after 20 seconds, and Changed tells
  * listeners to reload. Purchases keep a quote per user and plan, so a retry after an unconfirmed
  * result resends the same request id and token. After each hub call the code checks that the user
  * and hub are the same objects as before, and throws OperationCanceledException if they are not.
@@ -45,6 +46,20 @@
 	/// Quotes stay here until a purchase result is final, so a retry reuses the original request.
 	/// </summary>
 	private static readonly Dictionary<(int Uid, int PlanId), PlatformStoreQuoteDto> pending = [];
+	/// <summary>
+	/// Longest single wait of expiryTimer, which rejects very long intervals. A later expiry is
+	/// reached in several waits.
+	/// </summary>
+	private static readonly TimeSpan maxExpiryWait = TimeSpan.FromDays(1);
+	/// <summary>
+	/// Ticks on a pool thread, so the check is passed on to the WPF dispatcher.
+	/// </summary>
+	private static readonly Timer expiryTimer = new(
+		_ => Application.Current?.Dispatcher.InvokeAsync(CheckExpiry));
+	/// <summary>
+	/// Earliest membership or item expiry still ahead in the last loaded state, in server time.
+	/// </summary>
+	private static DateTime? nextExpiry;
 
 	internal static event Action? Changed;
 	internal static DateTime ServerNow =>
@@ -136,7 +151,27 @@
 		var avatar = ServerCommon.PlatformStoreRules.ResolveAvatar(
 			selection?.StoreId, chosen, owned is not null, ServerNow);
 		MainWindowViewModel.Current?.ApplyPlatformAvatar(user.uid, avatar);
+		// Expiries already past are skipped, so a reload never triggers itself again.
+		var now = ServerNow;
+		nextExpiry = state.Entitlements.Select(x => x.ExpiresAt)
+			.Append(state.MemberExpiresAt)
+			.Where(x => x > now)
+			.Min();
+		CheckExpiry();
 		return state;
+	}
+	private static void CheckExpiry()
+	{
+		if (nextExpiry is not { } expiry) return;
+		var wait = expiry - ServerNow;
+		if (wait > TimeSpan.Zero)
+		{
+			// An early or leftover tick also ends up here and only waits again.
+			expiryTimer.Change(wait < maxExpiryWait ? wait : maxExpiryWait, Timeout.InfiniteTimeSpan);
+			return;
+		}
+		nextExpiry = null;
+		Invalidate();
 	}
 	internal static async Task<PlatformStorePurchaseResult> BuyAsync(int planId, int expectedPay)
 	{
